The send-gift friend list spells the same logic out several times over. Each mode-specific text is written once per mode in nested branches, in both the activation code and the select-all label code. The OK popup is built the same way in two places, and so is removing a friend's entry by ID. The end of page processing repeats the first-page reset in both of its arms, and wrapping a negative row index takes two steps. Adding a mode or changing a text means touching several copies. The code should be simpler, with every behaviour and text left as it is today.

Today, Activate stores the requested type in CurSendType and then branches once more on whether it is SendCoins. Each arm sets m_socialType and three labels from a pair of localization terms: title, send button, and the empty-list message. The two arms differ only in which term of each pair they use. ChangeSelectAllState is worse. It nests a check of m_bSelectAll inside a check of CurSendType == SendCoins, which gives four branches that each assign labelSelectAll.text from a different term. The rule behind all of this is short: use the Send_ term in SendCoins mode and the Request_ term in any other mode. That rule is written out by hand in both places.

I want one private helper that takes the two term names, picks one by CurSendType, and returns the translation. Its condition has to be exactly CurSendType == SendCoins, with everything else falling to the request term. That matches both existing else arms. Activate's else covers every non-None type that is not SendCoins, and ChangeSelectAllState's else-if covers every type that is not SendCoins. So a RequestCoins list, or any other non-None type, still gets the request texts.

Moving the labels onto the helper in Activate depends on order. The helper reads CurSendType when it is called, and Activate assigns CurSendType = type before the branch. By the time the labels are set, CurSendType and type agree, so the result is the same as branching on type directly. m_socialType is not a term, so a ternary on type keeps its assignment: GiftChip for SendCoins and RequestChip otherwise. For a RequestCoins activation, both the old and new code give RequestChip, the title from Request_Free_Coins_Top, the send button from Send_Request_Coin_Btn_Send, and the empty message from Already_Sent_All_Request. The SendCoins case likewise still gives GiftChip, Send_Free_Coins_Top, Send_Free_Coin_Btn_Send and Already_Sent_All_Gift.

In ChangeSelectAllState, the four branches become two, one per select-all state. Each calls the helper with the matching Send_/Request_ pair: the Deselect_All pair when m_bSelectAll is true and the Select_All pair otherwise. m_bSelectAll is assigned from is_all just before this block, so the condition reads the same value as before. The line after the block, which copies the text into labelUnableSelectAll, is left alone. As an example, with CurSendType RequestCoins and is_all false, the old code falls through to the else-if and uses Request_Free_Coin_Select_All. The new code takes the else arm and asks the helper for the pair Send_Free_Coin_Select_All / Request_Free_Coin_Select_All, which returns the request term. The result is identical.

The popup duplication is plainer still. Activate with no friends and the send button with nothing ticked both fetch PanelPopupMessage from PopupUI, call SetData with MessageType.OK, a translated term and null, and then call PlayPopup. A helper taking just the term name covers both, and the terms stay PopUp_FriendListNoFriend and Gift_No_Friend_Selected. Removing entries by friend ID is duplicated too. RemoveData and the loop in CheckPageData both call RemoveAll with a lambda comparing fbid. A small helper gives both call sites the same wording and drops the captured-variable lambda from the loop body. The _fb_id local stays because it is still used for the cool-time check, the nick lookup and GetEmpty. I will put all three helpers together just before OnClickBtn.

The end of CheckPageData is the part with real structural duplication. When added is true, it resets for m_nPage <= 1 and refreshes otherwise. When added is false, it resets again for m_nPage <= 1 and then queues IvkNextPage. The reset, meaning CheckBtnState(false) followed by ResetContents with the current count, appears word for word in both arms. I want to hoist it. The first page always resets; a later page refreshes only if it added something; and a page that added nothing queues the next page afterwards.

I checked all four cases against the old arms. First, added on page 1: the old code resets, the new code takes the first branch and resets, and nothing is queued either way. Second, added on page 2: the old code refreshes, and the new code skips the first branch, takes else-if added and refreshes, with no Invoke. Third, nothing added on page 1: the old code resets and then invokes, and the new code resets and then, because added is false, invokes. The reset still comes before the Invoke, so the button state and contents are settled before the next page is tried. Fourth, nothing added on page 3: the old code only invokes, and the new code skips both refresh branches and invokes. The objLoading.SetActive(false) call above the block is unchanged.

Two comments in that block need care. The old "first page resets, later pages refresh" comment becomes slightly misleading once the reset also covers the nothing-added case, so I will reword it to say that the first page always resets and later pages refresh only when they added friends. The comment explaining why the zero-delay Invoke is used instead of a direct call stays true, and it moves into the new if (!added) block next to the call it describes.

OnUpdateItem maps realIndex into the list with two paths. For a negative value, it negates, takes the remainder, and subtracts that from count. Otherwise it takes a plain remainder. In C#, % keeps the sign of the dividend, so (realIndex % count + count) % count does both jobs in one expression. With count 5 and realIndex -2, the old code computes 2 % 5 = 2 and then (5 - 2) % 5 = 3. The new code computes -2 % 5 = -2, then (-2 + 5) % 5 = 3. With realIndex -5, the old code gives 0 and then (5 - 0) % 5 = 0, and the new code gives 0 and then 5 % 5 = 0. With realIndex 7, both give 2. The count == 0 early return just above still guards the division. The single expression also avoids negating realIndex, which the old path would overflow on int.MinValue, though the wrap content is unlikely to produce that. The worked example in the comment has to change to show the new arithmetic, or it would describe steps the code no longer takes.

I considered a dictionary keyed by SendType holding each label's term pair. With only two modes and one rule ("SendCoins or not"), a lookup table is more machinery than the code needs. It would also need a fallback for other non-None types, which the two-argument helper already handles by design. Passing both term names at each call site also keeps the literal strings where a reader looks for them. I left alone the plain index loops elsewhere, such as in SetCheckAll and Clear. They are verbose but not duplicated logic, and changing them would not make any rule clearer.

Nothing public changes. Activate, IsActivated, GetSocialType, RemoveData and CheckPageData keep their signatures. The mailbox panel calls Activate with None, SendCoins and RequestCoins, and calls CheckPageData with a packet's page number. The tests activate, check IsActivated, and call CheckPageData(1). All of that behaves as before. The new helpers are private, and no term string, network request or paging bound is touched.

A test should pin down the observable texts and paging behaviour rather than the structure. For each of SendCoins and RequestCoins, it should check the title, send-button and empty-list labels, and the select-all label after toggling select-all both ways. It should check that a first page whose friends all fail the cool-time check still resets the contents and hides the send and select-all buttons, and that a later page adding friends refreshes to the new count. A small check of the row mapping for realIndex -2, -5 and 7 with five entries would lock down the index arithmetic.

@@ -174,20 +174,11 @@
 		// hidden.
 		if (type != PanelPopupMailBox.SendType.None)
 		{
-			if (type == PanelPopupMailBox.SendType.SendCoins)
-			{
-				this.m_socialType = CommonDefines.ESocialType.GiftChip;
-				this.labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Send_Free_Coins_Top");
-				this.labelSendBtn.text = I2.Loc.LocalizationManager.GetTermTranslation("Send_Free_Coin_Btn_Send");
-				this.labelEmptyToSend.text = I2.Loc.LocalizationManager.GetTermTranslation("Already_Sent_All_Gift");
-			}
-			else
-			{
-				this.m_socialType = CommonDefines.ESocialType.RequestChip;
-				this.labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Request_Free_Coins_Top");
-				this.labelSendBtn.text = I2.Loc.LocalizationManager.GetTermTranslation("Send_Request_Coin_Btn_Send");
-				this.labelEmptyToSend.text = I2.Loc.LocalizationManager.GetTermTranslation("Already_Sent_All_Request");
-			}
+			// The mode texts are picked by CurSendType, which already holds type here.
+			this.m_socialType = (type == PanelPopupMailBox.SendType.SendCoins) ? CommonDefines.ESocialType.GiftChip : CommonDefines.ESocialType.RequestChip;
+			this.labelTitle.text = this.GetModeTerm("Send_Free_Coins_Top", "Request_Free_Coins_Top");
+			this.labelSendBtn.text = this.GetModeTerm("Send_Free_Coin_Btn_Send", "Send_Request_Coin_Btn_Send");
+			this.labelEmptyToSend.text = this.GetModeTerm("Already_Sent_All_Gift", "Already_Sent_All_Request");
 			this.labelUnableSendBtn.text = this.labelSendBtn.text;
 			// The list starts with select-all on, and CheckBtnState(true) keeps the empty-list
 			// label hidden until page data has been checked.
@@ -203,9 +194,7 @@
 			else
 			{
 				this.objLoading.SetActive(false);
-				PanelPopupMessage panel = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
-				panel.SetData(CommonDefines.MessageType.OK, I2.Loc.LocalizationManager.GetTermTranslation("PopUp_FriendListNoFriend"), null);
-				UIPopupPanelManager.PlayPopup(panel);
+				this.ShowMessagePopup("PopUp_FriendListNoFriend");
 			}
 		}
 		else
@@ -224,7 +213,7 @@
 	public void RemoveData(string fb_id)
 	{
 		// Removes every entry with that ID and refreshes the view to the new count.
-		this.m_listFriendsData.RemoveAll((UIObjectSendGift.FriendGiftData r) => r.fbid == fb_id);
+		this.RemoveFriendEntry(fb_id);
 		this.wrapContentCoins.RefreshContents(this.m_listFriendsData.Count);
 		this.CheckBtnState(false);
 	}
@@ -260,33 +249,26 @@
 				// duplicate rows.
 				if (Singleton<GlobalData>.Instance.CheckSocialCoolTime(_fb_id, this.m_socialType))
 				{
-					this.m_listFriendsData.RemoveAll((UIObjectSendGift.FriendGiftData r) => r.fbid == _fb_id);
+					this.RemoveFriendEntry(_fb_id);
 					UIObjectSendGift.FriendGiftData item = UIObjectSendGift.FriendGiftData.GetEmpty(_fb_id, Singleton<FriendVsManager>.Instance.GetFriendNick(_fb_id), this.m_bSelectAll);
 					this.m_listFriendsData.Add(item);
 					added = true;
 				}
 			}
 			this.objLoading.SetActive(false);
-			if (added)
-			{
-				// The first page resets the wrapped view; later pages refresh it to the new count.
-				if (this.m_nPage <= 1)
-				{
-					this.CheckBtnState(false);
-					this.wrapContentCoins.ResetContents(this.m_listFriendsData.Count);
-				}
-				else
-				{
-					this.wrapContentCoins.RefreshContents(this.m_listFriendsData.Count);
-				}
-			}
-			else
-			{
-				if (this.m_nPage <= 1)
-				{
-					this.CheckBtnState(false);
-					this.wrapContentCoins.ResetContents(this.m_listFriendsData.Count);
-				}
+			// The first page always resets the wrapped view, even when it added nothing; later pages
+			// refresh it to the new count only when they added friends.
+			if (this.m_nPage <= 1)
+			{
+				this.CheckBtnState(false);
+				this.wrapContentCoins.ResetContents(this.m_listFriendsData.Count);
+			}
+			else if (added)
+			{
+				this.wrapContentCoins.RefreshContents(this.m_listFriendsData.Count);
+			}
+			if (!added)
+			{
 				// When a page added nothing, the next page is tried through a zero-delay Invoke
 				// instead of a direct call, so a run of empty pages doesn't nest calls.
 				base.Invoke("IvkNextPage", 0f);
@@ -321,6 +303,27 @@
 		}
 	}
 
+	private void RemoveFriendEntry(string fb_id)
+	{
+		this.m_listFriendsData.RemoveAll((UIObjectSendGift.FriendGiftData r) => r.fbid == fb_id);
+	}
+
+	/// <summary>
+	/// Translates sendTerm in SendCoins mode and requestTerm in any other mode.
+	/// </summary>
+	private string GetModeTerm(string sendTerm, string requestTerm)
+	{
+		string term = (this.CurSendType == PanelPopupMailBox.SendType.SendCoins) ? sendTerm : requestTerm;
+		return I2.Loc.LocalizationManager.GetTermTranslation(term);
+	}
+
+	private void ShowMessagePopup(string term)
+	{
+		PanelPopupMessage panel = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
+		panel.SetData(CommonDefines.MessageType.OK, I2.Loc.LocalizationManager.GetTermTranslation(term), null);
+		UIPopupPanelManager.PlayPopup(panel);
+	}
+
 	private void OnClickBtn(GameObject obj)
 	{
 		MonoSingleton<SoundManager>.Instance.PlayBtnSE(obj);
@@ -340,9 +343,7 @@
 			// With nothing ticked, a popup says so and no request is sent.
 			if (list.Count == 0)
 			{
-				PanelPopupMessage panel = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
-				panel.SetData(CommonDefines.MessageType.OK, I2.Loc.LocalizationManager.GetTermTranslation("Gift_No_Friend_Selected"), null);
-				UIPopupPanelManager.PlayPopup(panel);
+				this.ShowMessagePopup("Gift_No_Friend_Selected");
 			}
 			else
 			{
@@ -393,24 +394,14 @@
 	{
 		this.objSelectAllEnabled.SetActive(is_all);
 		this.m_bSelectAll = is_all;
-		if (this.CurSendType == PanelPopupMailBox.SendType.SendCoins)
-		{
-			if (!this.m_bSelectAll)
-			{
-				this.labelSelectAll.text = I2.Loc.LocalizationManager.GetTermTranslation("Send_Free_Coin_Select_All");
-			}
-			else
-			{
-				this.labelSelectAll.text = I2.Loc.LocalizationManager.GetTermTranslation("Send_Free_Coin_Deselect_All");
-			}
-		}
-		else if (!this.m_bSelectAll)
-		{
-			this.labelSelectAll.text = I2.Loc.LocalizationManager.GetTermTranslation("Request_Free_Coin_Select_All");
+		// The button offers to deselect while select-all is on and to select otherwise.
+		if (this.m_bSelectAll)
+		{
+			this.labelSelectAll.text = this.GetModeTerm("Send_Free_Coin_Deselect_All", "Request_Free_Coin_Deselect_All");
 		}
 		else
 		{
-			this.labelSelectAll.text = I2.Loc.LocalizationManager.GetTermTranslation("Request_Free_Coin_Deselect_All");
+			this.labelSelectAll.text = this.GetModeTerm("Send_Free_Coin_Select_All", "Request_Free_Coin_Select_All");
 		}
 		this.labelUnableSelectAll.text = this.labelSelectAll.text;
 	}
@@ -461,18 +452,9 @@
 		{
 			return;
 		}
-		int index = 0;
-		// A negative realIndex is mapped into the range 0 to count-1. E.g. with count 5 and
-		// realIndex -2: 2 % 5 = 2, then (5-2) % 5 = 3.
-		if (realIndex < 0)
-		{
-			index = -realIndex % count;
-			index = (count - index) % count;
-		}
-		else
-		{
-			index = realIndex % count;
-		}
+		// Any realIndex, negative or not, is wrapped into the range 0 to count-1. E.g. with count 5
+		// and realIndex -2: -2 % 5 = -2, then (-2 + 5) % 5 = 3; with realIndex 7: (2 + 5) % 5 = 2.
+		int index = (realIndex % count + count) % count;
 		UIObjectFriendGiftData row = go.GetComponent<UIObjectFriendGiftData>();
 		row.SetData(this.m_listFriendsData[index]);
 		// Reaching the last entry fetches the next page unless a request is pending. Any queued
